Every selection change in the info player does more work than its result needs. Stepping to a neighbouring item searches the whole record view again, and tidying the inspector's property list costs time that grows with the square of its length. Browsing a large library should stay responsive, with the cost of a step independent of the item's position and the tidying proportional to the number of properties. The same properties must remain in the inspector, and the same item must be current. If a view lists one record twice, staying on the entry stepped to is acceptable.

The work that follows a selection change falls into three parts in this model: finding the index of the selected record, resolving the current item, and tidying the property bag the inspector has just produced. Each asks for more than it needs, and since a user can step through items quickly, the waste repeats on every step. I want to reduce it without changing what the player shows.

The clearest problem is the tidying in the PropertyBag handler. It walks the list from the end, and for every entry with non-empty text it runs LongCount over the whole list to see whether the same reference occurs more than once. The lambda passed to LongCount also fetches PropertyBag, ValuePropertyList and the entry at i again for every element it compares. The cost is therefore quadratic, with several property reads inside the innermost step.

A bag of 40 entries shows the size of it. If every entry has text and none is removed, the present loop evaluates the lambda 40 times for each of 40 entries, which is 1600 evaluations. Counting references once up front takes 40 steps, and the walk then needs one count lookup per entry. The result is identical, because the walk only wants to know how many copies are still in the list when it reaches an entry.

That last condition matters, so a plain up-front count is not enough. Take a list A, B, A, where A has a visible name and all texts are non-empty. Today the walk starts at index 2, finds two copies of A and removes that one. It keeps B, then reaches the first A, finds only one copy left and keeps it, ending with A, B. With a frozen count of two, the first A would go as well. I therefore lower the count on every removal, and the outcome is again A, B.

The same decrement applies when an entry goes because its text is empty. Two copies of one object probably always give the same text, so it may never decide anything there, but it keeps the count equal to what a fresh scan would find. If A's name is not visible, both copies stay, now as before, since visibility is still part of the condition.

The present comparison casts both sides to object, so it is a reference comparison by intent. A dictionary with the default comparer would call Equals and GetHashCode on the entries, and two different properties that happen to be equal by value would then be treated as duplicates. I use a small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs one more using directive.

I considered a hash set of references already seen, which looks simpler. Walking from the end, though, a set only knows the later entries, while the present rule removes the later copy because an earlier one still exists. Keeping that direction with a set would keep a different copy and could change the order of the remaining properties. Counts preserve the rule directly, and the direction of the walk with RemoveAt stays as it is. Null entries are left out of the count so that they still reach the ValueToText call instead of failing as a dictionary key.

Holding the list in a local assumes that removing an entry does not make the inspector swap in another bag halfway through the walk. That would be strange behaviour and is probably not the case, but it is worth a look in the inspector implementation. The handler still reads the bag afresh each time the notification arrives, so a replacement between notifications is handled.

The second cost is the index lookup. SetCurrentLibraryItemIndex always calls IndexOf on AssetRecordView with the record's id, which is probably a linear search. After a step, however, the index has already been moved to the record that then becomes selected, so the search most likely confirms what the model already knows. At index 30000 of a view of 50000 records, a linear IndexOf examines 30001 entries to return 30000. Under the new lines one bounded comparison at index 30000 settles it and the method returns.

Returning early is safe only when the entry at the current index really holds the wanted id, so the check tests that index against the view's Count and then compares ids. Suppose the current index is 2, record 30 is selected, and the view is now 30, 20, 10. The entry at 2 is 10, the check fails, and IndexOf gives 0 as it does today. If the view has shrunk to 30, 10, index 2 is out of range and the search again gives 0. With no current index the value becomes -1, so the shortcut never applies, and a record absent from the view still falls through to the search and clears the index.

There is one case where the shortcut can differ. IndexOf returns the first match, so if a view held the same record id twice, today's lookup would pull the player back to the earlier entry after stepping to the later one. The new check leaves it on the entry it is on. Record ids in a view are probably unique, which makes this theoretical, and where they are not, staying put is the more sensible answer when stepping. Keeping a dictionary from id to index would also avoid the search, but it would have to be rebuilt whenever the view changes, which is more machinery than one comparison.

The third part is smaller. The CurrentItem getter reads AssetRecordView once for the bound and again for the record id. I know that the view code reads CurrentItem more than once within a single condition, so the getter deserves to be lean. Reading the view into a local halves those reads and takes the bound and the id from the same list. An index of null, a negative index and an index at or past Count all still give null, and an index inside the view still ends in GetDbObject with the same id. I deliberately do not cache the resolved object, because a record could change behind it and a stale item would be worse than another lookup.

Similarly, MoveToNextItemExec works out the distance to the last item before it knows whether the jump needs it. Only a parameter of 2 uses that distance, so a single step need not ask the view for its size. From index 3 in a view of 10, a jump of 2 still adds 6 and lands on 9, while any other step adds 1 and gives 4. With no current index the distance stays 0 and the index stays null.

Tests should pin down the tidying with duplicates of visible and hidden names, empty texts, and two distinct entries that are equal by value, checking both which entries remain and their order. For the lookup, a fake view that counts IndexOf calls can show that a confirmed index causes none, while a reordered view, a shortened view and a missing record each still give the index or null they give today. A duplicated id is worth one case too, so that the accepted difference is recorded rather than discovered.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
 using Braveren.RenroTia.Api;
@@ -225,16 +226,15 @@
                 // library model is set, and an out-of-range index yields null.
                 if(LibraryModel != null)
                 {
-                    if(CurrentItemIndex != null)
+                    int index = CurrentItemIndex ?? -1;
+                    if(index >= 0)
                     {
-                        if(CurrentItemIndex >= 0)
+                        // The view is read once, so the bound and the record id come from the same list.
+                        var recordView = LibraryModel.AssetRecordView;
+                        if(index < recordView.Count)
                         {
-                            if(CurrentItemIndex < LibraryModel.AssetRecordView.Count)
-                            {
-                                uint currentItemRecordId = LibraryModel.AssetRecordView[(int)CurrentItemIndex];
-                                IDbObject dbObj = LibraryModel.GetDbObject( currentItemRecordId );
-                                return dbObj;
-                            }
+                            uint currentItemRecordId = recordView[index];
+                            return LibraryModel.GetDbObject( currentItemRecordId );
                         }
                     }
                 }
@@ -366,13 +366,13 @@
                 return;
             }
 
-            // A jump of 2 goes straight to the last item.
-            int delta = 0;
-            if (CurrentItemIndex != null)
-                delta = Math.Max(0, LibraryModel.AssetRecordView.Count - (int)CurrentItemIndex - 1);
-
-            if(param is int && (int)param == 2) 
-            {
+            if(param is int && (int)param == 2)
+            {
+                // A jump of 2 goes straight to the last item. Only this jump needs the view's size.
+                int delta = 0;
+                if (CurrentItemIndex != null)
+                    delta = Math.Max(0, LibraryModel.AssetRecordView.Count - (int)CurrentItemIndex - 1);
+
                 CurrentItemIndex += delta;
             }
             else
@@ -466,20 +466,30 @@
         {
             if (e.PropertyName == "PropertyBag")
             {
-                for(int i = _inspectorModel.PropertyBag.ValuePropertyList.Count - 1; i >= 0; i--)
-                {
-                    if(String.IsNullOrEmpty(_inspectorModel.PropertyBag.ValuePropertyList[i].ValueToText()))
+                var properties = _inspectorModel.PropertyBag.ValuePropertyList;
+
+                // The references are counted once up front. Scanning the list again for every entry
+                // would make the cost grow with the square of its length.
+                var referenceCounts = new Dictionary<Object, int>(new ReferenceComparer());
+                foreach (var valueProperty in properties)
+                {
+                    if ((object)valueProperty == null)
+                        continue;
+
+                    int count;
+                    referenceCounts.TryGetValue(valueProperty, out count);
+                    referenceCounts[valueProperty] = count + 1;
+                }
+
+                for(int i = properties.Count - 1; i >= 0; i--)
+                {
+                    var valueProperty = properties[i];
+                    if (String.IsNullOrEmpty(valueProperty.ValueToText())
+                        || (referenceCounts[valueProperty] > 1 && valueProperty.NameVisible))
                     {
-                        _inspectorModel.PropertyBag.ValuePropertyList.RemoveAt(i);
-                        continue;
-                    }
-                    else if (_inspectorModel.PropertyBag.ValuePropertyList.LongCount(valueProperty => (object)valueProperty == (object)_inspectorModel.PropertyBag.ValuePropertyList[i]) > 1)
-                    {
-                        if (_inspectorModel.PropertyBag.ValuePropertyList[i].NameVisible)
-                        {
-                            _inspectorModel.PropertyBag.ValuePropertyList.RemoveAt(i);
-                            continue;
-                        }
+                        properties.RemoveAt(i);
+                        // The count follows the list, so the last copy of a reference stays.
+                        referenceCounts[valueProperty]--;
                     }
                 }
             }
@@ -583,9 +593,16 @@
             if (dbObj == null)
                 return;
 
-            // The lookup goes by record id in the current view. An asset not in the view clears
-            // the index instead of keeping the old one.
-            int id = LibraryModel.AssetRecordView.IndexOf(dbObj.Record.Id);
+            // The lookup goes by record id in the current view. After a step the current index
+            // already points at the record, so that entry is tried before the view is searched.
+            var recordView = LibraryModel.AssetRecordView;
+            var recordId = dbObj.Record.Id;
+            int index = CurrentItemIndex ?? -1;
+            if (index >= 0 && index < recordView.Count && recordView[index] == recordId)
+                return;
+
+            // An asset not in the view clears the index instead of keeping the old one.
+            int id = recordView.IndexOf(recordId);
             if (id >= 0)
             {
                 CurrentItemIndex = id;
@@ -665,6 +682,25 @@
         }
         #endregion
 
+        #region ReferenceComparer
+
+        /// <summary>
+        /// Compares objects by reference only, even when their type overrides Equals.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<Object>
+        {
+            bool IEqualityComparer<Object>.Equals(Object x, Object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<Object>.GetHashCode(Object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        #endregion
+
         #region Shutdown
         /// <summary>
         /// Shutdown this instance.
